Both log files in the app's log writer grow without limit. Every run and every save adds one entry, and the files are emptied only after both uploads return OK. If sending is off, the server keeps refusing, or the network is down, the files grow for as long as the app is used. Each run and save then reads and rewrites an ever larger file, and each upload attempt sends all of it again. Each log should keep only a bounded number of its newest entries. Logs already too large should be cut back the next time they are read. The JSON layout on disk and in uploads stays the same.

Today the writer keeps two JSON files, one for runs and one for saves. LogRun and LogSave each read their whole file, deserialize it into a list, append the new entry, serialize the list with indentation and write the whole file back. Nothing ever removes entries except deleteLogFiles, and sendLogs calls that only when both sendRunLogImpl and sendSaveLogImpl return true. The code says this itself. LogRun's comment says "The file grows by one entry per run until a successful upload deletes it". The comment next to deleteLogFiles says "Until both uploads succeed, the logs keep growing and are sent again in full."

Several ordinary conditions keep the logs from ever being deleted. If SendLogsIsOn is false, sendLogs is never called. If either post returns a status other than OK, LastLogsSentTime is still stamped but sentOK is false, so both files stay. If a post throws, the catch in sendLogs swallows it and nothing is deleted. In all of these cases the run log gains one entry per start and the save log one entry per save, with no end.

The cost rises with file size. Every run and every save reads, parses and rewrites the full file, so the work grows with every entry. Every upload posts the complete list, and the checksum is computed over the complete JSON text. A log that has been stuck for months makes each save slower and each upload larger, and the user gains nothing from it.

The fix is a fixed cap on the number of entries per log, dropping the oldest ones when the cap is passed. Entries are always added with log.Add, so the oldest sit at the front of the list. Dropping from the front keeps the most recent activity, which is the part worth uploading. I put the cap in a constant, MAX_LOG_ENTRIES, set to 1000, named in the same upper-case style as HASH_SALT, which this class already uses. Making it a setting would mean changing the settings class and its saved form, which belongs elsewhere. A constant keeps everything inside this writer.

The code suggests a second place the cap belongs. getRunLog and the first half of LogSave are the same read logic written twice, differing only in item type and path. The two write blocks are also identical apart from the path. If I put the cap in only one of them, the other log would still grow. So I pull the shared steps into generic helpers. readLog<T> takes a path and returns null when the file is missing or unreadable, and an empty list when the content deserializes to null, exactly as getRunLog does now. appendAndWriteLog<T> adds the entry, trims, serializes with Formatting.Indented and writes, ignoring write failures as before. trimLog<T> removes the excess from the front with RemoveRange. With this in place both logs are capped the same way and cannot drift apart later.

I cap in two places, and both matter. Trimming after the append keeps each write at MAX_LOG_ENTRIES or fewer. Trimming on read handles files that are already far over the cap because they were written before the cap existed. Without it, a 5000-entry file would still be cut to the cap on its first write, since trimLog removes the whole excess at once. Read-side trimming also covers sendLogs, which calls getRunLog and posts whatever comes back. The uploaded run log is therefore bounded even if the last write to disk failed and the file is still large.

getRunLog stays as a thin wrapper over readLog<LogRunItem>, with its documented null-for-missing behavior intact. sendLogs relies on it: when no run log file exists, runLog is null and sendRunLogImpl serializes it as it does today. I deliberately do not turn that null into an empty list. That would change the body posted to the run-log URL and the checksum computed over it, and the server may depend on the current form. The empty list for a missing file is built only in LogRun and LogSave, which is what they already do after their null checks.

The order in LogSave matters. Its comment says the upload sends the in-memory list, so the new entry is sent even if the write fails. appendAndWriteLog changes the list it is given in place: it appends the entry, trims, then tries the write. The list LogSave passes to sendLogs is therefore exactly what was written or attempted, already capped, and still holds the new entry whether or not File.WriteAllText throws. I rewrite that comment to say the list is trimmed to the same cap as the file, and I update LogRun's growth comment, the deleteLogFiles comment and the header comment so none of them still claims unbounded growth.

A concrete case: a save log holding 1000 entries. Under the present lines, the next LogSave reads 1000, appends to get 1001, writes 1001 entries and, if it is time, posts 1001. Under the new lines it reads 1000, appends to get 1001, trimLog computes an excess of 1 and removes index 0, so 1000 entries are written and posted, the newest being the one just added. With 999 entries there is no excess after the append. All 1000 are kept, so nothing is dropped until the cap is actually exceeded.

A second case: a run log file left from before the change with 2500 entries. Today LogRun writes 2501 and a later upload posts 2501. With the change, readLog trims to the newest 1000 as soon as the file is read. LogRun appends to get 1001, trims back to 1000 and writes 1000, so the file shrinks to the cap on its first write. If the next save triggers an upload, getRunLog returns at most 1000 entries even if that write had failed.

Edge cases. An empty list, or content that deserializes to null, yields an excess that is zero or negative, so trimLog returns at once. A corrupt or locked file still comes back as null and is started anew, as the existing catch comments describe. Exactly MAX_LOG_ENTRIES entries are kept untouched, because only a count strictly greater than the cap is trimmed. Dropping entries is silent by design. Adding a marker entry would change the shape of the JSON the server receives, and I want that shape left alone.

Everything else stays as it is: the paths built in the constructor, checkIfItsTime and its strict comparison, stamping LastLogsSentTime, the checksum and the URLs, and deleting only when both posts succeed. The logger only constructs the writer and calls LogRun and LogSave through ICATCAppLogWriter, and both signatures are unchanged. What callers get is the same, except that the files and uploads now stop growing at the cap.

A test should write a file with more entries than the cap and check that one LogRun leaves exactly MAX_LOG_ENTRIES entries, with the new item last and the oldest ones gone. It should check that a file exactly at the cap minus one keeps every entry after one more append. It should check that a missing run log still makes getRunLog return null. For LogSave with the file made read-only, it should check that the list handed to the upload is capped and still ends with the new entry.

@@ -1,6 +1,10 @@
 /*
  * Keeps two JSON log files, one for app runs and one for plan saves. Each write rewrites the whole
- * file with the new entry appended. A save can also start an upload: if sending is on and the
+ * file with the new entry appended. Each log is capped at MAX_LOG_ENTRIES entries: when a new
+ * entry pushes a log past that count, the oldest entries are dropped, so the files cannot grow
+ * without bound while sending is off or uploads keep failing. Logs that are already larger than
+ * the cap are cut back to their newest entries when they are read.
+ * A save can also start an upload: if sending is on and the
  * configured number of hours has passed, both logs are posted with a salted checksum. The files
  * are deleted only when both posts return OK. Paths, URLs and timing all come from the current
  * application's settings, so that instance must exist before this writer is built.
@@ -24,6 +28,10 @@
         string _runLogPath;
         string _saveLogPath;
 
+        // Upper bound on the number of entries kept in each log file and sent in each upload.
+        // New entries are appended at the end, so the oldest entries are the first to go.
+        const int MAX_LOG_ENTRIES = 1000;
+
         public CYRIDORAppLogWriter(string dirPath)
         {
             _dirPath = dirPath;
@@ -39,14 +47,23 @@
         /// </summary>
         List<LogRunItem> getRunLog()
         {
-            List<LogRunItem> log = null;
+            return readLog<LogRunItem>(_runLogPath);
+        }
+
+        /// <summary>
+        /// Reads one JSON log. Returns null when the file is missing or can't be read or parsed,
+        /// and an empty list when the content deserializes to null. A log holding more than
+        /// MAX_LOG_ENTRIES entries comes back with only its newest MAX_LOG_ENTRIES entries.
+        /// </summary>
+        List<T> readLog<T>(string path)
+        {
+            List<T> log = null;
             try
             {
-                if (File.Exists(_runLogPath))
+                if (File.Exists(path))
                 {
-                    var jsonText = File.ReadAllText(_runLogPath);
-                    log = JsonConvert.DeserializeObject<List<LogRunItem>>(jsonText) ?? 
-                        new List<LogRunItem>();
+                    var jsonText = File.ReadAllText(path);
+                    log = JsonConvert.DeserializeObject<List<T>>(jsonText) ?? new List<T>();
                 }
             }
             catch
@@ -54,23 +71,42 @@
                 // a corrupt or locked log must not stop the program; it is started anew
             }
 
+            if (log != null)
+            {
+                // a log written before the cap existed is cut back here, so it shrinks on the
+                // next write instead of losing one entry at a time
+                trimLog(log);
+            }
             return log;
         }
 
-        public void LogRun(LogRunItem newItem)
-        {
-            var log = getRunLog();
-            if (log == null)
-            {
-                log = new List<LogRunItem>();
-            }
-
-            // The file grows by one entry per run until a successful upload deletes it.
+        /// <summary>
+        /// Drops the oldest entries of the log in place so that at most MAX_LOG_ENTRIES remain.
+        /// Entries are always appended, so the oldest ones sit at the front of the list.
+        /// </summary>
+        void trimLog<T>(List<T> log)
+        {
+            var excess = log.Count - MAX_LOG_ENTRIES;
+            if (excess <= 0)
+            {
+                return;
+            }
+            log.RemoveRange(0, excess);
+        }
+
+        /// <summary>
+        /// Appends the new entry, trims the log to the cap and rewrites the whole file. The list
+        /// is changed in place, so the caller holds exactly the entries that were written. A
+        /// failed write is ignored: logging must never break a run or a save.
+        /// </summary>
+        void appendAndWriteLog<T>(string path, List<T> log, T newItem)
+        {
             log.Add(newItem);
+            trimLog(log);
             var logText = JsonConvert.SerializeObject(log, Formatting.Indented);
             try
             {
-                File.WriteAllText(_runLogPath, logText);
+                File.WriteAllText(path, logText);
             }
             catch
             {
@@ -78,39 +114,23 @@
             }
         }
 
+        public void LogRun(LogRunItem newItem)
+        {
+            var log = getRunLog() ?? new List<LogRunItem>();
+
+            // The file grows by one entry per run until a successful upload deletes it or it
+            // reaches MAX_LOG_ENTRIES, after which each new entry pushes out the oldest one.
+            appendAndWriteLog(_runLogPath, log, newItem);
+        }
+
         public void LogSave(LogSaveItem newItem)
         {
-            List<LogSaveItem> log = null;
-            try
-            {
-                if (File.Exists(_saveLogPath))
-                {
-                    var jsonText = File.ReadAllText(_saveLogPath);
-                    log = JsonConvert.DeserializeObject<List<LogSaveItem>>(jsonText) ?? 
-                        new List<LogSaveItem>();
-                }
-            }
-            catch
-            {
-                // a corrupt or locked log must not stop the save; it is started anew
-            }
-
-            if (log == null)
-            {
-                log = new List<LogSaveItem>();
-            }
+            // a corrupt or locked log must not stop the save; it is started anew
+            var log = readLog<LogSaveItem>(_saveLogPath) ?? new List<LogSaveItem>();
+
             // The upload below sends this in-memory list, so the new entry is still sent even if
-            // the write above fails.
-            log.Add(newItem);
-            var logText = JsonConvert.SerializeObject(log, Formatting.Indented);
-            try
-            {
-                File.WriteAllText(_saveLogPath, logText);
-            }
-            catch
-            {
-                // what else can we do about this failure?
-            }
+            // the write fails; the list is trimmed to the same cap as the file.
+            appendAndWriteLog(_saveLogPath, log, newItem);
 
             if (CYRIDORApplication.TheInstance.Settings.SendLogsIsOn)
             {
@@ -151,8 +171,8 @@
                 
                 if(sentOK)
                 {
-                    // Until both uploads succeed, the logs keep growing and are sent again in
-                    // full.
+                    // Until both uploads succeed, the logs keep growing up to MAX_LOG_ENTRIES
+                    // each and are sent again in full.
                     deleteLogFiles();
                 }
             }
